Job indicator sprites should survive camera movement. Today any camera move throws away every rising sprite, and the next update starts each one again from the bottom of its tile at full opacity, so while the player scrolls the indicators never rise or fade. We want a sprite whose tile is still in view to stay with that tile and continue its rise and fade where it was, even if the job on the tile has ended in the meantime. Sprites whose tile leaves the view should still go away, and behaviour with a still camera should not change.

OnCameraMoved replaces JobIndicatorParticles with an empty dictionary. The reason is sound: the keys are tile locations in view space, and once the view shifts, a key such as (2, 3) refers to a different tile. The cost is that the particles themselves go too, along with the age each had reached. The next UpdateJobIndicatorSprites finds no sprite rising on any tile and creates a fresh one with Age 0 and Alpha 1.0f wherever an indicator is present.

For a single nudge of the camera that is a small hiccup. For a continuous scroll it is worse: if the camera moves before every update, each update begins with an empty dictionary, so ageing has nothing to work on and every sprite is created at Age 0 again. The indicators look pinned to the bottom of their tiles at full opacity until the scrolling stops, which is just when the player is looking around for working agents.

Some numbers make it concrete. Take TileSize 32, PixelOffset (10, 0) and a sprite at view location (2, 3) that has reached Age 1.5. It started at Y = 101 and has risen 10.5, so it stands at Y = 90.5 with half its life left. The camera now shifts one tile so that the same tile becomes (1, 3), and the next update gets deltaSeconds 0.5. Under the present lines a new sprite appears at X = 27, Y = 101, Age 0 and full alpha.

With the behaviour I want, the same sprite is first placed for (1, 3) at X = 27 and Y = 90.5, then aged by the 0.5 seconds. It ends that update at Age 2.0 and Y = 87, with Alpha taken from a remaining fraction of one third. To the player the sprite simply moves along with its tile and keeps rising.

What is missing is any link from a particle back to the tile it belongs to in the simulation. AgentJobIndicatorsInCameraSpace converts each location with ToViewSpace and drops the one it started from. So I have it group by view location but keep the whole simulation entry as the value, and each spawned particle is recorded in particleOrigins against its simulation location. The first entry still wins when several map to one view location, because grouping preserves the order and I still take the first of each group.

The obvious alternative is to re-key JobIndicatorParticles by simulation location and never discard anything. I reject it because DwergheimClient exposes that dictionary publicly, and whatever draws from it probably expects view-space keys. Changing what the keys mean without changing their type would break such a reader silently, so the dictionary keeps its shape and its key space.

Another option is to move the particles right inside OnCameraMoved. Renderer calls that method with no arguments, and whether its offset and view mapping are already updated at that moment would have to be checked. Deferring the work avoids the question: OnCameraMoved empties the dictionary as it does now and sets cameraMoved, and the next update does the placing, using the same renderer state that the indicators themselves are read with. Several camera moves between two updates are harmless too, because the origins stay put and only the last view counts. Until that update runs, the dictionary is as empty as it is today.

Order inside the update matters. Restoring has to come before ageing, otherwise a sprite carried over on every frame of a scroll would never receive any deltaSeconds and would freeze at its current height, which is only a milder form of the same fault. Spawning stays last, so a sprite created this frame still begins at Age 0, and a restored sprite counts as already rising on its tile and stops a duplicate from appearing beside it.

For placement I want one formula, not two. PlaceParticle computes the tile position as the initializer does now and then includes the speed multiplied by Age. For a new particle Age is 0, so location (2, 3) still gives X = 59 and Y = 101. For a restored one the product recovers the distance already travelled; it may differ from the accumulated sum by float rounding, which is far below a pixel. Alpha needs no handling there, since ageing recalculates it straight afterwards.

Some sprites should not come back. If the origin fails IsOnLevelVisibleToCamera or IsVisible, the same two checks that admit indicators, the particle is forgotten for good, so scrolling the tile back into view starts a new sprite. If two origins land on one view location with the same SpriteId, only the first is kept, which preserves the rule of one particle per sprite id on a location. A tile whose job has ended is different: with a still camera its sprite finishes its three seconds, and now it does so across a camera move as well, where today it vanishes. That is a visible difference, and I think the consistent one.

The origins must not outlive their particles. The ageing loop therefore drops an entry when Age reaches Life, the same condition RemoveWhere uses on the set a moment later. Using particles as dictionary keys asks nothing new of the Particle type, because they already sit in a HashSet while their fields change. The header comment also has to change, since it says that every particle is discarded.

A test should pin the example above: age a sprite to 1.5, call OnCameraMoved, shift the view by a tile, update with 0.5, and expect one particle under the new key with Age 2.0 and Y = 87. Further cases worth having are a tile that leaves the view, two camera moves before one update, a job that ends just before the move, and an update with no camera move, which should give the same positions as now. Renderer probably needs a controllable set-up for that, which still has to be checked.

@@ -3,8 +3,9 @@
  * by tile location in view space. Each frame UpdateJobIndicatorSprites reads the simulation, keeps
  * indicators the renderer reports as visible and maps them to view space. It then ages and prunes
  * the existing particles and spawns a particle wherever that indicator's sprite isn't already
- * rising. OnCameraMoved discards every particle, since view-space keys go stale when the view
- * shifts.
+ * rising. OnCameraMoved empties the view-space dictionary, since its keys go stale when the view
+ * shifts; the next update puts the particles whose tiles are still visible back under their new
+ * keys, with their age intact, and forgets the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         private readonly Renderer renderer;
         private readonly Func<SimReadable> simulation;
+        // The simulation location each live particle belongs to. Unlike the view-space keys, these
+        // stay valid when the camera moves.
+        private readonly Dictionary<Particle, Location> particleOrigins = new Dictionary<Particle, Location>();
+        private bool cameraMoved;
 
         internal AgentJobIndicators(Renderer renderer, Func<SimReadable> simulation)
         {
@@ -31,27 +36,23 @@
 
         internal void UpdateJobIndicatorSprites(float deltaSeconds)
         {
-            Dictionary<Location, JobIndicatorId> indicators = AgentJobIndicatorsInCameraSpace();
+            Dictionary<Location, KeyValuePair<Location, JobIndicatorId>> indicators = AgentJobIndicatorsInCameraSpace();
+            // Restoring runs before ageing, so a particle carried over a camera move still advances
+            // by this deltaSeconds instead of freezing while the view scrolls.
+            RestoreParticlesAfterCameraMove();
             // Ageing runs before spawning, so a particle created this frame starts at Age 0 and is
             // not advanced by this deltaSeconds.
             UpdateCurrentJobIndicators(deltaSeconds);
 
             foreach (Location location in indicators.Keys)
             {
-                if (!JobIndicatorParticles.TryGetValue(location, out HashSet<Particle> particles))
-                {
-                    particles = new HashSet<Particle>();
-                    JobIndicatorParticles.Add(location, particles);
-                }
-
-                JobIndicatorId jobIndicator = indicators[location];
+                HashSet<Particle> particles = ParticlesAt(location);
+                JobIndicatorId jobIndicator = indicators[location].Value;
                 // A location holds at most one particle per sprite id, so a repeated indicator
                 // reappears only once the previous particle expires, 3 seconds after it spawned.
                 bool alreadyPuffing = particles.Any(x => x.SpriteId == (int)jobIndicator);
                 if (!alreadyPuffing)
                 {
-                    // Example: location (2, 3), TileSize 32 and PixelOffset (10, 0) give X = 64 +
-                    // 5 - 10 = 59 and Y = 96 + 5 = 101; YSpeed then lowers Y by 7 per second.
                     var particle = new Particle
                     {
                         SpriteId = (int)jobIndicator,
@@ -59,14 +60,14 @@
                         Age = 0,
                         XSpeed = 0,
                         YSpeed = -7,
-                        X = location.X * renderer.TileSize + 5 - renderer.PixelOffset.X,
-                        Y = location.Y * renderer.TileSize + 5 - renderer.PixelOffset.Y,
                         Width = 16,
                         Height = 16,
                         Alpha = 1.0f
                     };
+                    PlaceParticle(particle, location);
 
                     particles.Add(particle);
+                    particleOrigins[particle] = indicators[location].Key;
                 }
             }
         }
@@ -74,6 +75,56 @@
         internal void OnCameraMoved()
         {
             JobIndicatorParticles = new Dictionary<Location, HashSet<Particle>>();
+            cameraMoved = true;
+        }
+
+        private void RestoreParticlesAfterCameraMove()
+        {
+            if (!cameraMoved)
+            {
+                return;
+            }
+            cameraMoved = false;
+
+            // Enumerates a copy, because particles that cannot be restored are removed on the way.
+            foreach (KeyValuePair<Particle, Location> origin in particleOrigins.ToList())
+            {
+                Particle particle = origin.Key;
+                if (!renderer.IsOnLevelVisibleToCamera(origin.Value) || !renderer.IsVisible(origin.Value))
+                {
+                    particleOrigins.Remove(particle);
+                    continue;
+                }
+
+                Location location = renderer.ToViewSpace(origin.Value);
+                HashSet<Particle> particles = ParticlesAt(location);
+                if (particles.Any(x => x.SpriteId == particle.SpriteId))
+                {
+                    particleOrigins.Remove(particle);
+                    continue;
+                }
+
+                PlaceParticle(particle, location);
+                particles.Add(particle);
+            }
+        }
+
+        private HashSet<Particle> ParticlesAt(Location location)
+        {
+            if (!JobIndicatorParticles.TryGetValue(location, out HashSet<Particle> particles))
+            {
+                particles = new HashSet<Particle>();
+                JobIndicatorParticles.Add(location, particles);
+            }
+            return particles;
+        }
+
+        private void PlaceParticle(Particle particle, Location location)
+        {
+            // Example: location (2, 3), TileSize 32 and PixelOffset (10, 0) give X = 64 + 5 - 10 =
+            // 59 and Y = 96 + 5 = 101 at Age 0; with YSpeed -7, Age 2 gives Y = 101 - 14 = 87.
+            particle.X = location.X * renderer.TileSize + 5 - renderer.PixelOffset.X + particle.XSpeed * particle.Age;
+            particle.Y = location.Y * renderer.TileSize + 5 - renderer.PixelOffset.Y + particle.YSpeed * particle.Age;
         }
 
         private void UpdateCurrentJobIndicators(float deltaSeconds)
@@ -88,6 +139,10 @@
                     // The Fade input is the remaining fraction of life: Life 3 and Age 1.5 give (3
                     // - 1.5) / 3 = 0.5.
                     particle.Alpha = ((particle.Life - particle.Age) / particle.Life).Fade();
+                    if (particle.Age >= particle.Life)
+                    {
+                        particleOrigins.Remove(particle);
+                    }
                 }
                 JobIndicatorParticles[location].RemoveWhere(x => x.Age >= x.Life);
             }
@@ -99,17 +154,16 @@
                 .ToDictionary(kv => kv.Key, kv => kv.Value);
         }
 
-        private Dictionary<Location, JobIndicatorId> AgentJobIndicatorsInCameraSpace()
+        // Keyed by view-space location; each value is the simulation's own location and indicator.
+        private Dictionary<Location, KeyValuePair<Location, JobIndicatorId>> AgentJobIndicatorsInCameraSpace()
         {
             return simulation()
                 .JobIndicatorsByLocation
                 .Where(kv => kv.Value != JobIndicatorId.None)
                 .Where(kv => renderer.IsOnLevelVisibleToCamera(kv.Key))
                 .Where(kv => renderer.IsVisible(kv.Key))
-                .Select(kv => new KeyValuePair<Location, JobIndicatorId>(renderer.ToViewSpace(kv.Key), kv.Value))
-                .GroupBy(kv => kv.Key)
-                .Select(group => group.First())
-                .ToDictionary(kv => kv.Key, kv => kv.Value);
+                .GroupBy(kv => renderer.ToViewSpace(kv.Key))
+                .ToDictionary(group => group.Key, group => group.First());
         }
     }
 }
